The recent files menu labels every entry with its bare file name. Reports with the same name kept in different folders, such as a yearly or regional copy, therefore show up as identical entries, and the only way to tell them apart is to hover over each one for its tooltip. Entries that share a name should also show enough of their folder path to be told apart at a glance, and no more than that. Entries whose name is unique should look exactly as they do today. The order, tooltip, image and click behaviour of entries must not change.

When the recent files menu opens, the handler walks Designer.RecentFiles and makes one ButtonItem per path. The caption is Path.GetFileName(file), while Tag and Tooltip both receive the full path. The click handler loads whatever Tag holds, so the right report always opens. What is missing is a caption that tells the user which report that will be.

The cause is that each caption is worked out from one path alone. Whether a file name is clear enough depends on the other entries, and the loop never looks at them. Take C:\Reports\2024\Invoice.frx and C:\Reports\2025\Invoice.frx. Under the present lines both entries read Invoice.frx, and the tooltip is the only visible difference in what these lines put on them. People who keep one template per year, customer or region run into this easily, and picking the wrong entry means editing the wrong report.

The simplest remedy would be to put the full path in every caption. I reject it because it makes the menu wide for everyone and buries the file name, which is what people scan for. Always adding the immediate parent folder is shorter, but it changes entries that are already clear and still fails when the parent folders match too. I prefer to leave a unique name alone and to add folders only where a name occurs more than once, taking as few as will separate the files.

That needs two steps. Before the loop builds any items, the recent files are grouped by file name. Inside the loop, each caption is made from the path and the group it belongs to. Grouping once up front keeps the loop close to its present shape, and it means the decision does not depend on the position of an entry in the list. That matters because items are inserted at index 1 and the menu shows the list in reverse; a caption that depended on which files had been seen so far would qualify one namesake and not the other.

For a group with more than one file, the caption starts with the last folder and compares it with the last folder of every other file in the group. If any of them matches, it takes one more folder and compares again, stopping at the first depth nobody else shares or when the folders run out. The two invoices differ at the first step, so they become Invoice.frx (2024) and Invoice.frx (2025).

A harder input shows why one folder is not enough. With D:\North\Daily\Sales.frx and D:\South\Daily\Sales.frx, the present lines give Sales.frx twice. Under the new lines the first step finds Daily on both sides, the second finds North\Daily against South\Daily, and the captions become Sales.frx (North\Daily) and Sales.frx (South\Daily). If E:\Archive\Sales.frx is also in the list, it needs only one folder and reads Sales.frx (Archive). Each file gets its own depth, so one awkward pair does not lengthen the rest.

I want to be sure that two different depths cannot yield the same caption. A file never goes deeper than the number of folders it has, so a caption at depth two really contains two folder names and cannot equal one at depth one. If both files stop at the same depth, the comparison has already shown that their tails differ, unless one of them has run out of folders. In that last case the other, longer path keeps going and ends up with more folders, so the pair still reads differently.

Paths with few or no folders need some thought. For C:\Invoice.frx the text before the name is the drive root, which splits into the single part C:, so beside a namesake the entry reads Invoice.frx (C:). An entry that is only a file name has nothing to add and keeps its plain caption, while its namesake gains a folder, so the two are still distinct. I take the folder text by cutting the file name off the end of the string, because Path.GetFileName is already called on these same strings, and that spares me a second path routine with its own rules for odd input.

Both directory separators are accepted when splitting, and empty parts are dropped, so a network path yields the server and share names as its first folders. The folders are joined again with the platform separator. The one loss is that leading slashes vanish from the caption. Two paths that differ only in such slashes would still look alike, which I accept as very unlikely, and the tooltip continues to show each path as stored.

Letter case is ignored when comparing names, folders and whole paths, because the designer is a Windows Forms program and Windows file names normally ignore case. Invoice.frx and INVOICE.FRX in two folders therefore count as namesakes, though each caption keeps the case of its own path. If the same path appears twice, it goes into the group once, so a repeated entry is not mistaken for two reports and keeps its short name. I have not checked whether the list can hold repeats, but this makes the answer harmless either way.

Cloud entries get their own image in the same loop, and their caption comes from Path.GetFileName like any other. I treat them the same way here: whatever stands between separators before the name counts as a folder. How those paths are formed is decided elsewhere and still has to be checked, but with a unique name a cloud entry reads just as it does now, and with a shared name it gains some context.

Tag, Tooltip, the click handler and the insertion point all stay as they are, so the order and the file that opens are untouched. The comment beside the caption says that Text shows only the file name, which would become false, so it has to be reworded. The summary at the head of the file should also mention how the recent entries are named, since that is now a rule of its own and not a single call.

The cost is small. Grouping is one pass over the recent files, and the comparison work happens only inside groups with more than one member. The list is probably short, and nothing touches the disk, which I care about because a recent path may point to a network share that is slow or offline. Checking whether files exist would be a different feature, with a delay each time the menu opens.

Tests should pin down captions for a given list of paths: a unique name unchanged, two files split by their last folder, two that need a second folder, a third namesake that stays short, a bare file name beside a path with folders, a file in a drive root, names differing only in case, and the same path listed twice. One more check should confirm that Tag and Tooltip still hold the full path for a qualified entry, since those carry the file that actually opens. The helpers work on plain strings, so most of this can be checked without looking at the ribbon itself.

@@ -2,7 +2,9 @@
  * Handles the standard designer form's events and keeps its ribbon state in step with the
  * designer. Load restores the window and designer config and starts autosave. Closing asks the
  * designer to close every report first and cancels the close if it refuses; only then are the
- * window state and config saved. Closed resets the settings and stops autosave. Most ribbon
+ * window state and config saved. Closed resets the settings and stops autosave. Opening the
+ * recent files menu rebuilds its entries; files that share a name also show the folders that
+ * tell them apart. Most ribbon
  * handlers flip their own button's checked state and pass the new value to
  * Designer.SelectedTextObjects or SelectedReportComponents. The two Update…MenuState methods
  * recompute enabled and checked flags from the current selection and settings.
@@ -28,6 +30,16 @@
 	/// </summary>
 	public partial class DesignerForm : BaseForm, IDesignerPlugin
 	{
+        #region Fields
+
+        // Both separators are accepted when the folders of a recent file are read from its path.
+        private static readonly char[] recentFolderSeparators = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+        #endregion
+
         #region Public Methods
 
         /// <inheritdoc/>
@@ -123,6 +135,35 @@
             Designer.StopAutoSave();
         }
 
+        /// <summary>
+        /// Collects the recent files under their file names, so that files which would look alike
+        /// in the menu end up in the same list.
+        /// </summary>
+        private Dictionary<string, List<string>> GroupRecentFilesByName()
+        {
+            // Case is ignored, as it is in Windows file names.
+            Dictionary<string, List<string>> groups =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (String file in Designer.RecentFiles)
+            {
+                string name = Path.GetFileName(file);
+                List<string> sameName;
+                if (!groups.TryGetValue(name, out sameName))
+                {
+                    sameName = new List<string>();
+                    groups.Add(name, sameName);
+                }
+
+                // A path that is listed twice is still one file, so it is collected once and does
+                // not count as its own namesake.
+                if (!sameName.Exists(other => String.Equals(other, file, StringComparison.OrdinalIgnoreCase)))
+                    sameName.Add(file);
+            }
+
+            return groups;
+        }
+
         private void OnRecentFilesMenuOpening(object sender, PopupOpenEventArgs e)
         {
             // Every ButtonItem is removed before rebuilding; other item types, such as separators,
@@ -146,15 +187,19 @@
             {
                 // add all files from the list
                 Designer.AddRecentFilesMenuSeparator();
+                // Captions depend on the whole list, so the files are grouped before any item is
+                // created.
+                Dictionary<string, List<string>> filesByName = GroupRecentFilesByName();
                 // Each new item is inserted at index 1, pushing earlier ones down, so the menu
                 // shows the list in reverse. Files [a, b, c] appear as c, b, a.
                 foreach (String file in Designer.RecentFiles)
                 {
                     ButtonItem bi = new ButtonItem();
                     bi.ButtonStyle = eButtonStyle.ImageAndText;
-                    bi.Text = Path.GetFileName(file);
-                    // Text shows only the file name, while Tag and the tooltip keep the full path;
-                    // OnRecentFileClick loads the file from Tag.
+                    bi.Text = GetRecentFileCaption(file, filesByName[Path.GetFileName(file)]);
+                    // Text shows the file name, followed by some folders when the name is not
+                    // unique, while Tag and the tooltip keep the full path; OnRecentFileClick
+                    // loads the file from Tag.
                     bi.Tag = file;
                     bi.Tooltip = file;
                     // Cloud files get their own image; other files have none.
@@ -166,6 +211,61 @@
                     fileItem.SubItems.Insert(1, bi);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the menu caption of a recent file. A unique file name is used alone; otherwise
+        /// the shortest run of last folders that no other file of that name has is added.
+        /// </summary>
+        private static string GetRecentFileCaption(string file, List<string> sameName)
+        {
+            string name = Path.GetFileName(file);
+            if (sameName.Count < 2)
+                return name;
+
+            // A bare file name has no folder to show. Its namesakes have, so they still differ.
+            string[] folders = GetRecentFileFolders(file);
+            if (folders.Length == 0)
+                return name;
+
+            // D:\North\Daily\Sales.frx and D:\South\Daily\Sales.frx share the last folder, so
+            // both go one level up: "Sales.frx (North\Daily)" and "Sales.frx (South\Daily)".
+            int depth = 1;
+            while (depth < folders.Length && IsFolderTailShared(file, depth, sameName))
+                depth++;
+
+            return name + " (" + JoinLastFolders(folders, depth) + ")";
+        }
+
+        private static bool IsFolderTailShared(string file, int depth, List<string> sameName)
+        {
+            string tail = JoinLastFolders(GetRecentFileFolders(file), depth);
+            foreach (string other in sameName)
+            {
+                // The list contains the file itself, which must not be compared with itself.
+                if (String.Equals(other, file, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string otherTail = JoinLastFolders(GetRecentFileFolders(other), depth);
+                if (String.Equals(otherTail, tail, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string[] GetRecentFileFolders(string file)
+        {
+            // Everything before the file name is the folder part; C:\Invoice.frx gives just "C:".
+            string folderPart = file.Substring(0, file.Length - Path.GetFileName(file).Length);
+            return folderPart.Split(recentFolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string JoinLastFolders(string[] folders, int depth)
+        {
+            // A path with fewer folders than asked for gives all it has.
+            int count = depth < folders.Length ? depth : folders.Length;
+            return String.Join(Path.DirectorySeparatorChar.ToString(), folders, folders.Length - count, count);
         }
 
         private void OnRecentFileClick(object sender, EventArgs e)
